The handle-holder and module-lookup tests size their native blocks for 32-bit pointers. On a 64-bit process, each handle holder gets 4 bytes but receives an 8-byte GCHandle pointer, and each wrapper stores an 8-byte name pointer at offset 12 of a 16-byte block. Both writes run past the allocation. The check that a released holder is empty also reads only its low half. The tests should be correct at either pointer size.

In HandleHoldersKeepTheirTargets, each holder comes from Memory.Block(4). The test then writes a full IntPtr into it with `*(IntPtr*)records = GCHandle.ToIntPtr(...)`. On a 32-bit process that fits exactly. On a 64-bit process, and the test already loads libz.so.1 and libm.so.6, so it probably runs as one, the write is 8 bytes into a 4-byte block. The last 4 bytes go into whatever memory lies after it. The later check `Assert.Equal(0, *(int*)records)` reads only the low 4 bytes. So a holder that ReleaseHandle left as 0x0000000100000000 would still pass as "zeroed". ModuleIsLookedUpLoadedAndCached has the same flaw: `*(char**)((byte*)wrapper + 12)` writes a pointer at offset 12 of a Memory.Block(16). That covers bytes 12 to 15 on 32-bit, but bytes 12 to 19 on 64-bit, four bytes past the end.

One option is to hard-code bigger blocks, such as 8 and 24, but that hides the reason for the size. I would rather size each block from what is stored in it. A holder gets IntPtr.Size bytes. A wrapper gets 12 + IntPtr.Size bytes, because the name pointer sits at offset 12. On 32-bit this gives 4 and 16, the sizes the tests use now, so nothing changes there. On 64-bit it gives 8 and 20, so every write stays inside its block. The wrapper size goes in one local so the three wrappers cannot drift apart.

Module1 reads the holder as a whole pointer: SetRecordsHandleTarget must rebuild a GCHandle from it, and the test itself calls `GCHandle.FromIntPtr(*(IntPtr*)tree)`. So the released-holder check should compare the whole pointer with `Assert.Equal(IntPtr.Zero, *(IntPtr*)records)`, and the same for tree. This makes the check stricter. It is not a loosened one, because on 32-bit it tests the same four bytes as before. The comment above the release now says the whole pointer-sized holder is zeroed. New comments explain why the holder and wrapper blocks are sized as they are.

Take a 64-bit run where the released holder ends with the bytes 00 00 00 00 01 00 00 00. Today the block is 4 bytes, so the second half lies outside it, and `*(int*)` reads 0 and passes. With the new lines the block holds all 8 bytes, and `*(IntPtr*)` reads 0x100000000 and fails, which is right. For the wrapper, the name pointer now ends at byte 20 of a 20-byte block, where before it ended at byte 20 of a 16-byte block. The byte at offset 8, which the test checks, does not move.

All other assertions stay as they are: the Same checks on the targets, the returned holder, and the GetModule caching, non-null and null cases. The offsets 8 and 12 match the native layout the test assumes and are not changed. Only the block sizes, the width of the zero check and the comments change.

@@ -46,29 +46,32 @@
         [Fact]
         public void HandleHoldersKeepTheirTargets()
         {
-            RecordsHandle* records = (RecordsHandle*)Memory.Block(4);
+            // A holder stores one GCHandle pointer, so it needs a full pointer's worth of bytes.
+            RecordsHandle* records = (RecordsHandle*)Memory.Block(IntPtr.Size);
             *(IntPtr*)records = GCHandle.ToIntPtr(GCHandle.Alloc(null));
             var target = new BRIRETOCommonLibrary.kdsfbjkdgfgdbfdRecs2013();
             // The holder starts with a handle whose target is null; setting the target returns the
             // holder itself.
             Assert.True(Module1.SetRecordsHandleTarget(records, target) == records);
             Assert.Same(target, Module1.GetRecordsHandleTarget(records));
-            // Releasing frees the handle and zeroes the holder.
+            // Releasing frees the handle and zeroes the whole pointer-sized holder.
             Module1.ReleaseHandle(records);
-            Assert.Equal(0, *(int*)records);
-            FolderTreeHandle* tree = (FolderTreeHandle*)Memory.Block(4);
+            Assert.Equal(IntPtr.Zero, *(IntPtr*)records);
+            FolderTreeHandle* tree = (FolderTreeHandle*)Memory.Block(IntPtr.Size);
             *(IntPtr*)tree = GCHandle.ToIntPtr(GCHandle.Alloc(null));
             var folders = new BRIRETOCommonLibrary.ExMailBoxFolderTreeClass();
             Module1.SetFolderTreeHandleTarget(tree, folders);
             Assert.Same(folders, GCHandle.FromIntPtr(*(IntPtr*)tree).Target);
             Module1.ReleaseHandle(tree);
-            Assert.Equal(0, *(int*)tree);
+            Assert.Equal(IntPtr.Zero, *(IntPtr*)tree);
         }
 
         [Fact]
         public void ModuleIsLookedUpLoadedAndCached()
         {
-            CDllIsolationWrapperBase* wrapper = (CDllIsolationWrapperBase*)Memory.Block(16);
+            // The name pointer lies at offset 12, so each wrapper block must hold a full pointer there.
+            int wrapperSize = 12 + IntPtr.Size;
+            CDllIsolationWrapperBase* wrapper = (CDllIsolationWrapperBase*)Memory.Block(wrapperSize);
             *(char**)((byte*)wrapper + 12) = Memory.Text("libz.so.1");
             // The first lookup loads the named library, sets the byte at 8 to 1 and caches the
             // handle, so a second call returns the same one.
@@ -76,13 +79,13 @@
             Assert.True(module != null);
             Assert.True(Module1.GetModule(wrapper) == module);
             Assert.Equal(1, *((byte*)wrapper + 8));
-            CDllIsolationWrapperBase* present = (CDllIsolationWrapperBase*)Memory.Block(16);
+            CDllIsolationWrapperBase* present = (CDllIsolationWrapperBase*)Memory.Block(wrapperSize);
             *(char**)((byte*)present + 12) = Memory.Text("libm.so.6");
             // For this library a handle is returned but the byte at 8 stays 0; a name that cannot
             // be found gives null and also leaves it 0.
             Assert.True(Module1.GetModule(present) != null);
             Assert.Equal(0, *((byte*)present + 8));
-            CDllIsolationWrapperBase* missing = (CDllIsolationWrapperBase*)Memory.Block(16);
+            CDllIsolationWrapperBase* missing = (CDllIsolationWrapperBase*)Memory.Block(wrapperSize);
             *(char**)((byte*)missing + 12) = Memory.Text("riched99.dll");
             Assert.True(Module1.GetModule(missing) == null);
             Assert.Equal(0, *((byte*)missing + 8));
